From the high bit-depth planar YUV fields down to P416, every declaration in NativePixelFormats spells out the PixelFormat type three times, although only the format name carries information. The lines are long, and neighbouring names such as YUV422P10 and YUV420P10 differ by a single digit, so a mismatched pair is hard to spot in review. Please make these declarations state only what differs between them: the field, its big-endian member and its little-endian member. Every field must keep its name, type, accessibility and value on both kinds of host, so that callers need no change.

Each field in these families is a public static readonly PixelFormat, initialised by a call to NativeEnding with two members of PixelFormat. The first argument is the BE member and the second is the LE member, which is also the order that the comment above P416 prescribes for new fields. The comment above YUV420P9 gives a concrete result: on a little-endian host, YUV420P10 resolves to YUV420P10LE. That selection is correct today, and I have no reason to touch it.

The problem is in how the pairs are written. A declaration such as YUV420P10 names PixelFormat once as the field type and then twice more as a qualifier on the arguments. The type has to be stated once, because C# fields cannot use var. The two qualifiers say nothing new, since everything passed to NativeEnding in these lines is a member of that same type.

This matters because these lines are read by comparing them. YUV420P10, YUV422P10, YUV440P10 and YUV444P10 differ only in their subsampling digits, and the same suffixes then repeat for other bit depths. The realistic mistake is a copied line in which one of the two arguments keeps the old digits. Such a line compiles, because both arguments still have the right type, and it produces a wrong format on only one kind of host. Bringing the field name and the two member names close together makes that mistake easier to see.

The language already has a feature for this: a using static directive makes the static members of a type available by their simple names. With PixelFormat imported that way, the initialiser of YUV420P10 becomes NativeEnding(YUV420P10BE, YUV420P10LE). Both members are still checked by the compiler, both can still be found by a symbol search, and the argument order is unchanged.

I considered going further and passing only the base name, so that the suffixes would be appended at run time and the member looked up by text. That would remove the second argument as well, but it would turn a compile-time check into a failure during type initialisation, and a typo in one field would then make the whole class unusable. Computing the LE member from the numeric value of the BE member is worse still, because it relies on a fixed ordering inside PixelFormat that nothing in these lines promises.

Another option is to declare several fields in one statement, so that the modifiers and the type are written once per family. I reject it because adding or removing a field would then mean changing the punctuation of its neighbours. It would also make each family's summary apply to every field in the statement, and the summary above P416, which starts with "Last entry", is clearly meant for one field. One field per line is the better layout, so I keep it.

The placement of the directive deserves some thought. The file has using System at the top, and the obvious place is next to it, but there I would have to write the full namespace of PixelFormat. The fields refer to it by its short name from within the Dalledor.FFmpeg namespace. If I place the directive inside that namespace block, before the class, the short name is looked up from the same namespace and finds the same type. This avoids an assumption about where PixelFormat is declared. C# requires using directives to come before the type declarations of a namespace block, and that position satisfies the rule.

Next I check for name clashes. Inside the class, a simple name is looked up among the class's own members before the imported ones. The fields in these families have names such as P010, GBRPF32 and NV20, while every argument ends in BE or LE, as in P010BE and P010LE. None of these field names ends in either suffix, so no argument can accidentally bind to one of these fields. The class's fields also stay ahead of any imported member with the same name, so the import cannot change what an existing simple name means when it refers to a field.

That lookup rule does bring one small risk. If someone later writes NativeEnding(P010, P010LE) and forgets the first suffix, the name P010 refers to the field being initialised. The compiler accepts this, and the argument is the default value of PixelFormat, because the field has not been assigned yet. With the qualifier, the same slip would probably be a compile error. I accept the trade because a missing suffix is easy to see in the shorter line, and a test can catch it. It is still the main reason why such a test is worth having.

Two examples show that the values stay the same. For YUV420P10 on a little-endian host, the present initialiser passes PixelFormat.YUV420P10BE and PixelFormat.YUV420P10LE and yields YUV420P10LE. The new initialiser passes the same two members under their short names and yields YUV420P10LE again. On a big-endian host, both forms yield YUV420P10BE.

P416, the last field, behaves the same way. Its present arguments are PixelFormat.P416BE and PixelFormat.P416LE, and its new arguments are P416BE and P416LE, which name the same members. A little-endian host gets P416LE from both forms, and a big-endian host gets P416BE from both. The order of the field initialisers also stays as it is, although nothing here depends on it, because none of these initialisers reads another field.

The scope is the run of families from YUV420P9 through P416: planar YUV, planar RGB, Bayer, floating point, YUV with alpha together with the three fields after it, and the semi-planar group. These are the longest runs of nearly identical lines, so they gain the most. Declarations outside them can stay qualified, because a qualified name remains valid next to a static import. A short comment on the directive says which families rely on it, so that a reader who meets a bare YUV420P9BE knows where the name comes from.

The existing summaries need no correction. The one above YUV420P9 still describes the bit depth and the little-endian result accurately. The one above P416 still tells the next maintainer to pass the BE member first and the LE member second, and the neighbouring lines now show the short form to copy. For callers nothing changes: the field names, their type and the public static readonly modifiers all remain, so code that uses these fields compiles against the same declarations.

A test should pin down the pairing for every field in these families. The simplest form goes over the public static fields by reflection and, for each one in scope, builds the expected member name from the field name plus LE or BE, according to BitConverter.IsLittleEndian. It then compares the field's value with that member. This would catch a wrong subsampling digit, a swapped pair and a forgotten suffix wherever the running host selects the affected argument. A single machine exercises only one side of each pair, so the other argument still has to be checked by reading, which is what the shorter lines are for.

@@ -9,6 +9,9 @@
 
 namespace Dalledor.FFmpeg
 {
+	// Lets the format families from YUV420P9 on name their members without repeating the type.
+	using static PixelFormat;
+
 	/// <summary>
 	/// Fields of this class is a more concise way to use native encoding-dependent formats. For example, <see cref="BGR32"/> will be equal [<see cref="PixelFormat.RGBA"/>, <see cref="PixelFormat.ABGR"/>].
 	/// </summary>
@@ -77,81 +80,81 @@
 		/// High bit-depth planar YUV formats; the number after P is the bit depth, so on a
 		/// little-endian host YUV420P10 resolves to YUV420P10LE.
 		/// </summary>
-		public static readonly PixelFormat YUV420P9 = NativeEnding(PixelFormat.YUV420P9BE, PixelFormat.YUV420P9LE);
-		public static readonly PixelFormat YUV422P9 = NativeEnding(PixelFormat.YUV422P9BE, PixelFormat.YUV422P9LE);
-		public static readonly PixelFormat YUV444P9 = NativeEnding(PixelFormat.YUV444P9BE, PixelFormat.YUV444P9LE);
-		public static readonly PixelFormat YUV420P10 = NativeEnding(PixelFormat.YUV420P10BE, PixelFormat.YUV420P10LE);
-		public static readonly PixelFormat YUV422P10 = NativeEnding(PixelFormat.YUV422P10BE, PixelFormat.YUV422P10LE);
-		public static readonly PixelFormat YUV440P10 = NativeEnding(PixelFormat.YUV440P10BE, PixelFormat.YUV440P10LE);
-		public static readonly PixelFormat YUV444P10 = NativeEnding(PixelFormat.YUV444P10BE, PixelFormat.YUV444P10LE);
-		public static readonly PixelFormat YUV420P12 = NativeEnding(PixelFormat.YUV420P12BE, PixelFormat.YUV420P12LE);
-		public static readonly PixelFormat YUV422P12 = NativeEnding(PixelFormat.YUV422P12BE, PixelFormat.YUV422P12LE);
-		public static readonly PixelFormat YUV440P12 = NativeEnding(PixelFormat.YUV440P12BE, PixelFormat.YUV440P12LE);
-		public static readonly PixelFormat YUV444P12 = NativeEnding(PixelFormat.YUV444P12BE, PixelFormat.YUV444P12LE);
-		public static readonly PixelFormat YUV420P14 = NativeEnding(PixelFormat.YUV420P14BE, PixelFormat.YUV420P14LE);
-		public static readonly PixelFormat YUV422P14 = NativeEnding(PixelFormat.YUV422P14BE, PixelFormat.YUV422P14LE);
-		public static readonly PixelFormat YUV444P14 = NativeEnding(PixelFormat.YUV444P14BE, PixelFormat.YUV444P14LE);
-		public static readonly PixelFormat YUV420P16 = NativeEnding(PixelFormat.YUV420P16BE, PixelFormat.YUV420P16LE);
-		public static readonly PixelFormat YUV422P16 = NativeEnding(PixelFormat.YUV422P16BE, PixelFormat.YUV422P16LE);
-		public static readonly PixelFormat YUV444P16 = NativeEnding(PixelFormat.YUV444P16BE, PixelFormat.YUV444P16LE);
+		public static readonly PixelFormat YUV420P9 = NativeEnding(YUV420P9BE, YUV420P9LE);
+		public static readonly PixelFormat YUV422P9 = NativeEnding(YUV422P9BE, YUV422P9LE);
+		public static readonly PixelFormat YUV444P9 = NativeEnding(YUV444P9BE, YUV444P9LE);
+		public static readonly PixelFormat YUV420P10 = NativeEnding(YUV420P10BE, YUV420P10LE);
+		public static readonly PixelFormat YUV422P10 = NativeEnding(YUV422P10BE, YUV422P10LE);
+		public static readonly PixelFormat YUV440P10 = NativeEnding(YUV440P10BE, YUV440P10LE);
+		public static readonly PixelFormat YUV444P10 = NativeEnding(YUV444P10BE, YUV444P10LE);
+		public static readonly PixelFormat YUV420P12 = NativeEnding(YUV420P12BE, YUV420P12LE);
+		public static readonly PixelFormat YUV422P12 = NativeEnding(YUV422P12BE, YUV422P12LE);
+		public static readonly PixelFormat YUV440P12 = NativeEnding(YUV440P12BE, YUV440P12LE);
+		public static readonly PixelFormat YUV444P12 = NativeEnding(YUV444P12BE, YUV444P12LE);
+		public static readonly PixelFormat YUV420P14 = NativeEnding(YUV420P14BE, YUV420P14LE);
+		public static readonly PixelFormat YUV422P14 = NativeEnding(YUV422P14BE, YUV422P14LE);
+		public static readonly PixelFormat YUV444P14 = NativeEnding(YUV444P14BE, YUV444P14LE);
+		public static readonly PixelFormat YUV420P16 = NativeEnding(YUV420P16BE, YUV420P16LE);
+		public static readonly PixelFormat YUV422P16 = NativeEnding(YUV422P16BE, YUV422P16LE);
+		public static readonly PixelFormat YUV444P16 = NativeEnding(YUV444P16BE, YUV444P16LE);
 		/// <summary>
 		/// Planar RGB variants follow the same pattern; the GBRAP fields add an alpha plane.
 		/// </summary>
-		public static readonly PixelFormat GBRP9 = NativeEnding(PixelFormat.GBRP9BE, PixelFormat.GBRP9LE);
-		public static readonly PixelFormat GBRP10 = NativeEnding(PixelFormat.GBRP10BE, PixelFormat.GBRP10LE);
-		public static readonly PixelFormat GBRP12 = NativeEnding(PixelFormat.GBRP12BE, PixelFormat.GBRP12LE);
-		public static readonly PixelFormat GBRP14 = NativeEnding(PixelFormat.GBRP14BE, PixelFormat.GBRP14LE);
-		public static readonly PixelFormat GBRP16 = NativeEnding(PixelFormat.GBRP16BE, PixelFormat.GBRP16LE);
-		public static readonly PixelFormat GBRAP10 = NativeEnding(PixelFormat.GBRAP10BE, PixelFormat.GBRAP10LE);
-		public static readonly PixelFormat GBRAP12 = NativeEnding(PixelFormat.GBRAP12BE, PixelFormat.GBRAP12LE);
-		public static readonly PixelFormat GBRAP16 = NativeEnding(PixelFormat.GBRAP16BE, PixelFormat.GBRAP16LE);
+		public static readonly PixelFormat GBRP9 = NativeEnding(GBRP9BE, GBRP9LE);
+		public static readonly PixelFormat GBRP10 = NativeEnding(GBRP10BE, GBRP10LE);
+		public static readonly PixelFormat GBRP12 = NativeEnding(GBRP12BE, GBRP12LE);
+		public static readonly PixelFormat GBRP14 = NativeEnding(GBRP14BE, GBRP14LE);
+		public static readonly PixelFormat GBRP16 = NativeEnding(GBRP16BE, GBRP16LE);
+		public static readonly PixelFormat GBRAP10 = NativeEnding(GBRAP10BE, GBRAP10LE);
+		public static readonly PixelFormat GBRAP12 = NativeEnding(GBRAP12BE, GBRAP12LE);
+		public static readonly PixelFormat GBRAP16 = NativeEnding(GBRAP16BE, GBRAP16LE);
 		/// <summary>
 		/// Only 16-bit Bayer variants appear here, since single-byte samples have no byte order to
 		/// choose.
 		/// </summary>
-		public static readonly PixelFormat BAYER_BGGR16 = NativeEnding(PixelFormat.BAYER_BGGR16BE, PixelFormat.BAYER_BGGR16LE);
-		public static readonly PixelFormat BAYER_RGGB16 = NativeEnding(PixelFormat.BAYER_RGGB16BE, PixelFormat.BAYER_RGGB16LE);
-		public static readonly PixelFormat BAYER_GBRG16 = NativeEnding(PixelFormat.BAYER_GBRG16BE, PixelFormat.BAYER_GBRG16LE);
-		public static readonly PixelFormat BAYER_GRBG16 = NativeEnding(PixelFormat.BAYER_GRBG16BE, PixelFormat.BAYER_GRBG16LE);
+		public static readonly PixelFormat BAYER_BGGR16 = NativeEnding(BAYER_BGGR16BE, BAYER_BGGR16LE);
+		public static readonly PixelFormat BAYER_RGGB16 = NativeEnding(BAYER_RGGB16BE, BAYER_RGGB16LE);
+		public static readonly PixelFormat BAYER_GBRG16 = NativeEnding(BAYER_GBRG16BE, BAYER_GBRG16LE);
+		public static readonly PixelFormat BAYER_GRBG16 = NativeEnding(BAYER_GRBG16BE, BAYER_GRBG16LE);
 		/// <summary>
 		/// Floating-point formats also exist in both byte orders and are chosen the same way.
 		/// </summary>
-		public static readonly PixelFormat GBRPF32 = NativeEnding(PixelFormat.GBRPF32BE, PixelFormat.GBRPF32LE);
-		public static readonly PixelFormat GBRAPF32 = NativeEnding(PixelFormat.GBRAPF32BE, PixelFormat.GBRAPF32LE);
-		public static readonly PixelFormat GRAYF32 = NativeEnding(PixelFormat.GRAYF32BE, PixelFormat.GRAYF32LE);
+		public static readonly PixelFormat GBRPF32 = NativeEnding(GBRPF32BE, GBRPF32LE);
+		public static readonly PixelFormat GBRAPF32 = NativeEnding(GBRAPF32BE, GBRAPF32LE);
+		public static readonly PixelFormat GRAYF32 = NativeEnding(GRAYF32BE, GRAYF32LE);
 		/// <summary>
 		/// Planar YUV with an alpha plane, selected per host like the YUV fields above.
 		/// </summary>
-		public static readonly PixelFormat YUVA420P9 = NativeEnding(PixelFormat.YUVA420P9BE, PixelFormat.YUVA420P9LE);
-		public static readonly PixelFormat YUVA422P9 = NativeEnding(PixelFormat.YUVA422P9BE, PixelFormat.YUVA422P9LE);
-		public static readonly PixelFormat YUVA444P9 = NativeEnding(PixelFormat.YUVA444P9BE, PixelFormat.YUVA444P9LE);
-		public static readonly PixelFormat YUVA420P10 = NativeEnding(PixelFormat.YUVA420P10BE, PixelFormat.YUVA420P10LE);
-		public static readonly PixelFormat YUVA422P10 = NativeEnding(PixelFormat.YUVA422P10BE, PixelFormat.YUVA422P10LE);
-		public static readonly PixelFormat YUVA444P10 = NativeEnding(PixelFormat.YUVA444P10BE, PixelFormat.YUVA444P10LE);
-		public static readonly PixelFormat YUVA422P12 = NativeEnding(PixelFormat.YUVA422P12BE, PixelFormat.YUVA422P12LE);
-		public static readonly PixelFormat YUVA444P12 = NativeEnding(PixelFormat.YUVA444P12BE, PixelFormat.YUVA444P12LE);
-		public static readonly PixelFormat YUVA420P16 = NativeEnding(PixelFormat.YUVA420P16BE, PixelFormat.YUVA420P16LE);
-		public static readonly PixelFormat YUVA422P16 = NativeEnding(PixelFormat.YUVA422P16BE, PixelFormat.YUVA422P16LE);
-		public static readonly PixelFormat YUVA444P16 = NativeEnding(PixelFormat.YUVA444P16BE, PixelFormat.YUVA444P16LE);
-		public static readonly PixelFormat XYZ12 = NativeEnding(PixelFormat.XYZ12BE, PixelFormat.XYZ12LE);
-		public static readonly PixelFormat NV20 = NativeEnding(PixelFormat.NV20BE, PixelFormat.NV20LE);
-		public static readonly PixelFormat AYUV64 = NativeEnding(PixelFormat.AYUV64BE, PixelFormat.AYUV64LE);
+		public static readonly PixelFormat YUVA420P9 = NativeEnding(YUVA420P9BE, YUVA420P9LE);
+		public static readonly PixelFormat YUVA422P9 = NativeEnding(YUVA422P9BE, YUVA422P9LE);
+		public static readonly PixelFormat YUVA444P9 = NativeEnding(YUVA444P9BE, YUVA444P9LE);
+		public static readonly PixelFormat YUVA420P10 = NativeEnding(YUVA420P10BE, YUVA420P10LE);
+		public static readonly PixelFormat YUVA422P10 = NativeEnding(YUVA422P10BE, YUVA422P10LE);
+		public static readonly PixelFormat YUVA444P10 = NativeEnding(YUVA444P10BE, YUVA444P10LE);
+		public static readonly PixelFormat YUVA422P12 = NativeEnding(YUVA422P12BE, YUVA422P12LE);
+		public static readonly PixelFormat YUVA444P12 = NativeEnding(YUVA444P12BE, YUVA444P12LE);
+		public static readonly PixelFormat YUVA420P16 = NativeEnding(YUVA420P16BE, YUVA420P16LE);
+		public static readonly PixelFormat YUVA422P16 = NativeEnding(YUVA422P16BE, YUVA422P16LE);
+		public static readonly PixelFormat YUVA444P16 = NativeEnding(YUVA444P16BE, YUVA444P16LE);
+		public static readonly PixelFormat XYZ12 = NativeEnding(XYZ12BE, XYZ12LE);
+		public static readonly PixelFormat NV20 = NativeEnding(NV20BE, NV20LE);
+		public static readonly PixelFormat AYUV64 = NativeEnding(AYUV64BE, AYUV64LE);
 		/// <summary>
 		/// Semi-planar formats with 16-bit samples, again resolved by host endianness.
 		/// </summary>
-		public static readonly PixelFormat P010 = NativeEnding(PixelFormat.P010BE, PixelFormat.P010LE);
-		public static readonly PixelFormat P016 = NativeEnding(PixelFormat.P016BE, PixelFormat.P016LE);
-		public static readonly PixelFormat Y210 = NativeEnding(PixelFormat.Y210BE, PixelFormat.Y210LE);
-		public static readonly PixelFormat X2RGB10 = NativeEnding(PixelFormat.X2RGB10BE, PixelFormat.X2RGB10LE);
-		public static readonly PixelFormat X2BGR10 = NativeEnding(PixelFormat.X2BGR10BE, PixelFormat.X2BGR10LE);
-		public static readonly PixelFormat P210 = NativeEnding(PixelFormat.P210BE, PixelFormat.P210LE);
-		public static readonly PixelFormat P410 = NativeEnding(PixelFormat.P410BE, PixelFormat.P410LE);
-		public static readonly PixelFormat P216 = NativeEnding(PixelFormat.P216BE, PixelFormat.P216LE);
+		public static readonly PixelFormat P010 = NativeEnding(P010BE, P010LE);
+		public static readonly PixelFormat P016 = NativeEnding(P016BE, P016LE);
+		public static readonly PixelFormat Y210 = NativeEnding(Y210BE, Y210LE);
+		public static readonly PixelFormat X2RGB10 = NativeEnding(X2RGB10BE, X2RGB10LE);
+		public static readonly PixelFormat X2BGR10 = NativeEnding(X2BGR10BE, X2BGR10LE);
+		public static readonly PixelFormat P210 = NativeEnding(P210BE, P210LE);
+		public static readonly PixelFormat P410 = NativeEnding(P410BE, P410LE);
+		public static readonly PixelFormat P216 = NativeEnding(P216BE, P216LE);
 		/// <summary>
 		/// Last entry; a new field follows the same form, passing its BE member first and its LE
 		/// member second to NativeEnding.
 		/// </summary>
-		public static readonly PixelFormat P416 = NativeEnding(PixelFormat.P416BE, PixelFormat.P416LE);
+		public static readonly PixelFormat P416 = NativeEnding(P416BE, P416LE);
 		#endregion
 	}
 }
